Search result summaries are always limited to 128 characters, whatever space the caller has. A narrow list wants something shorter and a preview wants more, but neither can ask for it. Let callers choose the maximum summary length, counting the "..." at either end. Calls that give no limit keep 128. A limit below 32 leaves too little room around the match and should be refused with an ArgumentOutOfRangeException. At any limit, 128 included, the mark on the first match must end within the kept text; today a long match can be marked past the end of the summary.

The summary length is a local in the private CreateSummary: maxLenght is set to 128 and nothing outside the method can influence it. The public CreateSummary takes only a text and a prepared search and passes both straight on. A caller with room for fifty characters, or for three hundred, gets the same cut, and the only remedy is to trim the result itself. That is awkward, because the ranges inside the snippet would no longer agree with the trimmed text.

The need is plausible within this program. One class builds summaries of both a name and a content text from the same prepared search, and those two kinds of text probably deserve different widths on screen. The choice therefore belongs to each summary call and not to PrepareSearch: the search describes what to look for, while the limit describes how much text to show. Putting the limit on the search object would force one width on every text searched with it.

I turn the local into a parameter of the private method under the same name, so the arithmetic that already uses maxLenght keeps reading as it does. On the public side, the existing two-argument method stays and forwards 128, and a second form takes the limit. I prefer a separate overload to an optional parameter because assemblies already built against the two-argument signature go on binding to it.

Not every number can be allowed. When the window is moved to the match, the text starts with "...", then 7 characters of lead-in, then the match at offset 10, and it may end with another "...". With a limit of 12, the fragment length would be 6, which is less than the lead-in alone, so nothing of the match would survive. With 32 the fragment is 26 characters, which leaves 19 from the start of the match on. That is a usable minimum.

There is a second reason for 32. The window moves only when the match is at 10 or later and the text is longer than 30 characters. If the limit were 20, a text of 25 characters with its match at 18 would miss that branch and fall into the one that keeps the beginning, which would keep 17 characters and lose the match altogether. With a limit of at least 32, any text that exceeds the limit also exceeds 30, so the existing condition stays correct and does not need to change.

A limit that is too small raises ArgumentOutOfRangeException instead of being raised silently to 32. A caller that asks for 20 characters probably has a layout that depends on it, and handing back 32 would hide the mistake. The minimum is public so that code computing a width can compare against it first. The check comes after the one on the search object, so a null or foreign search still gives the same ArgumentNullException for searchKeys, from either form.

The marking of the first match needs care as well. Both cutting branches compare the match length with count, the whole length of the kept fragment, although the match does not begin at the start of that fragment. In the moved window it begins 7 characters in, and in the other branch it begins at lMatch. A match slightly shorter than count is therefore left alone and its range runs past what was kept.

This already happens at 128. Take a text of 400 characters with a match of 120 at position 50. The fragment is cut to 122 characters and the match is placed at 10. Since 120 is not greater than 122, the range covers 10 to 130, while the summary has only 128 characters. Under the new lines the room is 122 minus 7, or 115, so the range ends at 125, just before the trailing dots.

At shorter limits the same flaw would appear with much more ordinary phrases. With a limit of 64 the fragment is 58 characters, and a phrase of 55 would be marked from 10 to 65 in a summary of 64. The new room is 51, so the mark ends at 61. In the branch that keeps the beginning, a match at 5 with length 124 in a long text now gets 120 instead of 124 and ends at 125. I fix both places together, because a selectable limit that produces marks outside the text would not be much use.

For matches that fit, nothing moves. The documented example of a text of 200 characters with its match at 50 still gives the dots, the characters from 43 up to 165, and the dots again, for 128 in total. With a limit of 64 it gives the characters from 43 up to 101 between the same dots, which is 64. A large limit extends the text after the match but does not bring back the beginning: a match at 10 or later in a text of more than 30 characters still starts with dots. I leave that rule alone, since changing it would alter the summaries people get today.

Several comments state 125, 122 and 128 as fixed numbers, and they become wrong once the limit varies. The file header, the summary of the private method and the notes in the two branches should speak in terms of the limit, with 128 named as the default. The unmatched case follows the same limit: a text no longer than the limit yields null, and a longer one yields its first characters, three fewer than the limit, plus the dots.

Tests should pin down the 200-character example at 128 and at 64, including the total lengths and the first range at offset 10. They should also check that the call without a limit equals the call with 128, that 32 is accepted and 31 is refused, and that an unmatched text of exactly the limit gives null. The most valuable cases are the two long matches above, one in each branch, asserting that the first range ends no later than the kept fragment.

@@ -4,8 +4,9 @@
  * PrepareSearch and hand it to the private Snippet class. In exact mode the keys must appear in
  * order, adjacent except for characters that are not letters or digits. Otherwise each key is
  * matched on its own wherever IsNearMatch sees a word boundary. A detail snippet keeps the whole
- * text and marks every match. A summary cuts the text to at most 128 characters around the first
- * match, then runs CreateDetail on the kept part to mark further matches.
+ * text and marks every match. A summary cuts the text around the first match to a length limit,
+ * 128 characters unless the caller gives another, then runs CreateDetail on the kept part to mark
+ * further matches.
  */
 using System;
 using System.Collections.Generic;
@@ -353,10 +354,11 @@
 
             /// <summary>
             /// Returns null for null or empty text, and also when nothing matches and the text is
-            /// at most 128 characters. When nothing matches in longer text, it returns the first
-            /// 125 characters plus "..." with no ranges.
-            /// </summary>
-            public static ISnippet CreateSummary(string text, SnippetSearch search)
+            /// at most maxLenght characters. When nothing matches in longer text, it returns the
+            /// first maxLenght - 3 characters plus "..." with no ranges. The caller makes sure that
+            /// maxLenght is at least MinSummaryLength; the window arithmetic below relies on it.
+            /// </summary>
+            public static ISnippet CreateSummary(string text, SnippetSearch search, int maxLenght)
             {
                 string[] keys = search.Keys;
                 Snippet resultSnippet = null;
@@ -408,7 +410,6 @@
                         }
                     }
                     int len = str.Length;
-                    int maxLenght = 128;
                     int endLineLenght = "...".Length;
                     int v_fragmentLen = 7;
                     if (match >= 0)
@@ -419,9 +420,10 @@
                         string text2 = string.Empty;
                         // Here the window starts 7 characters before the match, after a leading
                         // "...", so the match lands at offset 3 + 7 = 10. count first reaches
-                        // exactly to the end of the text; if it exceeds 125 it is cut to 122 and
-                        // "..." is appended. For example, length 200 with match 50 gives "..." +
-                        // text[43..165) + "...", 128 characters.
+                        // exactly to the end of the text; if it exceeds maxLenght - 3 it is cut to
+                        // maxLenght - 6 and "..." is appended. For example, length 200 with match
+                        // 50 gives "..." + text[43..165) + "...", 128 characters, when maxLenght is
+                        // 128, and "..." + text[43..101) + "...", 64 characters, when it is 64.
                         if (lMatch >= 10 && len > 30)
                         {
                             buf.Append("...");
@@ -435,24 +437,28 @@
                             text2 = str.Substring(lMatch - v_fragmentLen, count);
                             buf.Append(text2);
                             lMatch = 10;
-                            if (lLength > count)
-                            {
-                                lLength = count;
+                            // The match starts v_fragmentLen characters into the fragment, so only
+                            // the rest of the fragment can be marked.
+                            int room = count - v_fragmentLen;
+                            if (lLength > room)
+                            {
+                                lLength = room;
                             }
 
                         }
                         else if (len > maxLenght)
                         {
-                            // For a match near the start of a long text, the first 125 characters
-                            // are kept and "..." is added. The match keeps its own offset, and its
-                            // length is cut to fit.
+                            // For a match near the start of a long text, the first maxLenght - 3
+                            // characters are kept and "..." is added. The match keeps its own
+                            // offset, and its length is cut to end within the kept characters.
                             int count = maxLenght - endLineLenght;
                             text2 = str.Substring(0, count);
                             buf.Append(text2);
                             add2 = true;
-                            if (lLength > count)
-                            {
-                                lLength = count;
+                            int room = count - lMatch;
+                            if (lLength > room)
+                            {
+                                lLength = room;
                             }
                         }
                         else
@@ -595,7 +601,31 @@
           
         }
 
+        /// <summary>
+        /// Length limit of a summary when the caller gives none.
+        /// </summary>
+        private const int DefaultSummaryLength = 128;
+
+        /// <summary>
+        /// The shortest summary limit accepted. It leaves room for the leading "...", the 7
+        /// characters before the match, the trailing "..." and 19 characters from the match on.
+        /// It must stay above 30, because shorter texts are never cut at the front.
+        /// </summary>
+        public const int MinSummaryLength = 32;
+
+        /// <summary>
+        /// Creates a summary of at most 128 characters.
+        /// </summary>
         public static ISnippet CreateSummary(string text, ISnippetSearch searchKeys)
+        {
+            return CreateSummary(text, searchKeys, DefaultSummaryLength);
+        }
+
+        /// <summary>
+        /// Creates a summary of at most maxLength characters, counting the "..." at either end.
+        /// A maxLength below MinSummaryLength throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ISnippet CreateSummary(string text, ISnippetSearch searchKeys, int maxLength)
         {
             // The cast rejects any ISnippetSearch not created by PrepareSearch and throws the same
             // ArgumentNullException as for null.
@@ -604,7 +634,11 @@
             {
                 throw new ArgumentNullException("searchKeys");
             }
-            return Snippet.CreateSummary(text, search);
+            if (maxLength < MinSummaryLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            return Snippet.CreateSummary(text, search, maxLength);
         }
 
         public static ISnippet CreateDetail(string text, ISnippetSearch searchKeys)
